Closing the operation announcement modal throws away whatever the user has typed. The header's close control and the "Annuller"/"Luk" button both shut it at once, even when fields have been changed, so one stray click loses a half-written announcement.

When there are unsaved changes, either control should first ask, in Danish and inside the modal, whether to save, discard or carry on editing. Carrying on must keep everything typed so far. A form nobody has touched should still close immediately, and saving or deleting should close the modal without any question.

There are two ways for a user to back out of this modal: the header's close control, wired through the "Close" parameter, and the secondary button in the footer, which reads "Annuller" when creating and "Luk" when modifying. Both are bound directly to Close, and Close goes straight to the cascaded modal instance. Nothing on that path looks at the form, so a user who has written a long message and a user who has written nothing are treated the same.

The cause is that one method does two jobs. Close is the right last step when the outcome is already settled, but it also serves as the answer to a click that merely suggests the user wants to leave. Those need to be separate. I keep Close as the unconditional step and put RequestClose in front of it for the two controls that express a wish rather than a decision.

To know whether there is anything to lose I rely on what Blazor already tracks. An EditForm exposes its EditContext, and IsModified on that context says whether any field has reported a change. I capture a reference to the EditForm while rendering and read the context from it when a close is requested. The header control sits outside the form, so a context passed only to the footer handlers would not cover both controls; a field on the modal does.

The alternative would be to snapshot the OperationAnnouncementModel on opening and compare it on closing. That needs knowledge of every property on the model and breaks quietly whenever one is added. Building the EditContext myself and handing it to the form would also work, but then I would have to replace it whenever the model parameter changed, which the EditForm already handles. Reading the form's own context is the smaller commitment.

The question could be a second modal or a browser confirm dialog. A browser dialog needs JavaScript interop and cannot offer three choices, and a stacked modal needs another component and its result plumbing. The footer already holds the buttons the question replaces, so I show it there. The nested OperationAnnouncementForm is left alone while the footer switches, which is what keeps the typed text in place when the user carries on.

Take Create mode, where the user types "Driftsstop lørdag" into a text field and clicks "Annuller". Today the click runs Close and the text is gone. With the new behaviour the click runs RequestClose, IsModified returns true, _isConfirmingClose becomes true, and the footer asks "Du har ændringer, der ikke er gemt. Vil du lukke uden at gemme?" with "Gem", "Kassér ændringer" and "Fortsæt redigering". "Fortsæt redigering" sets the flag back to false and the ordinary buttons return.

Now take Modify mode, where the user opens an announcement only to read it and clicks "Luk". Today that closes the modal. With the new behaviour IsModified returns false, RequestClose falls through to Close, and the result is the same single click. If the form reference or its context is ever missing, the comparison with true is false as well, so the modal closes rather than trapping the user.

Offering "Gem" beside the question matters, because someone who nearly lost their work most likely wants to save it. It is an ordinary submit button, so it takes the same route as the normal one. If validation rejects the form, though, the question would remain over fields that now need attention. I therefore bind OnInvalidSubmit to KeepEditing, which brings the ordinary footer back. For an invalid submit made from the ordinary footer, the flag is already false and KeepEditing changes nothing.

The two footer branches today differ only in the button label, so they collapse into one helper that picks "Luk" for Modify and "Annuller" otherwise, exactly as the existing condition does. The question gets a helper of its own. Each runs inside its own region, numbered 19 and 20, so the helpers can count from zero without colliding with their surroundings. Switching between regions also makes Blazor replace the buttons instead of patching one into another. The comment on sequence numbers has to mention this, since it currently asks for a unique number for every call.

The order of the buttons is deliberate. The footer is aligned to the end, so the last button most likely lands where "Annuller" or "Luk" was. With "Fortsæt redigering" last, an accidental double click falls on the harmless choice rather than on "Kassér ændringer".

IsModified has limits I accept. It records that a field was changed, not that its value differs from the start, so typing a letter and deleting it again can still bring up the question; asking once too often is better than losing text. It also depends on the inputs notifying the context, which the standard Blazor inputs do and the nested form's inputs probably are; that is worth checking for any custom editor there. A text field normally reports on change, which fires as it loses focus, so clicking the button straight from the field is covered.

Discarding does not roll the object back. The form edits the OperationAnnouncement instance it was given, so after "Kassér ændringer" that instance still carries the typed values, just as it does today after "Annuller". I say so in the property's comment instead of attempting a restore, because an honest restore needs the model's full shape. The list page opens the modal with default ModalOptions and awaits its Result, so it simply goes on waiting while the question is up. Whether it then reloads its rows still has to be checked.

Default options also mean that a click on the backdrop probably closes the modal through the library, without coming through this component. That route is decided where the modal is opened, so it stays as it is here; what I promise covers the header control and the footer button. Saving and deleting keep ending in the unconditional Close, because by then the user has already chosen.

A component test should render the modal in Create mode, change a field, click "Annuller", and assert that the question appears and the modal instance has not been closed. From there "Fortsæt redigering" should restore the footer with the field value intact, "Kassér ændringer" should close without calling the service, and "Gem" on an invalid form should bring the ordinary footer back. The header control deserves the same first check, since it travels through a different component. Finally, an untouched form should close on the first click in both modes, with "Luk" shown for Modify and "Annuller" for Create.

@@ -5,7 +5,8 @@
  * add or modify method, chosen by ModalAction, and then closes the Blazored modal instance. In
  * Modify mode it also renders a delete panel whose callback deletes by Id and closes the modal.
  * The header title throws for any ModalAction other than Create or Modify, so the caller must pass
- * one of those two.
+ * one of those two. The header's close control and the secondary footer button ask first when the
+ * form has unsaved changes; the question replaces the footer buttons until it is answered.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +27,7 @@
     /// <summary>
     /// Each builder call has its own fixed sequence number. Blazor's diffing matches render output
     /// by these numbers, so any new call needs a fresh unique number that stays stable across
-    /// renders.
+    /// renders. The footer helpers run inside regions of their own and number their calls from zero.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -35,7 +36,7 @@
         // rendering.
         builder.AddComponentParameter(1, "HeaderTitle", ModalActionName);
         builder.AddComponentParameter(2, "HeaderTitleBold", "driftsmeddelelse");
-        builder.AddComponentParameter(3, "Close", EventCallback.Factory.Create(this, Close));
+        builder.AddComponentParameter(3, "Close", EventCallback.Factory.Create(this, RequestClose));
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(modalBuilder =>
         {
             modalBuilder.OpenComponent<EditForm>(5);
@@ -64,32 +65,27 @@
                 formBuilder.OpenElement(16, "div");
                 formBuilder.AddAttribute(17, "class", "modal-footer d-flex flex-column align-items-end");
                 formBuilder.OpenElement(18, "div");
-                // Both branches render the same submit button and a secondary close button, and
-                // only that button's label differs. Each branch keeps its own sequence numbers
-                // because they are separate source positions.
-                if (ModalAction != ModalAction.Modify)
+                // The question about unsaved changes takes the place of the ordinary buttons.
+                // Separate regions make Blazor replace the buttons instead of patching them.
+                if (_isConfirmingClose)
                 {
-                    formBuilder.AddMarkupContent(19, "<button type=\"submit\" class=\"btn btn-primary\">Gem</button>\r\n                    ");
-                    formBuilder.OpenElement(20, "button");
-                    formBuilder.AddAttribute(21, "type", "button");
-                    formBuilder.AddAttribute(22, "class", "btn btn-secondary");
-                    formBuilder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-                    formBuilder.AddContent(24, "Annuller");
-                    formBuilder.CloseElement();
+                    formBuilder.OpenRegion(19);
+                    BuildCloseConfirmation(formBuilder);
+                    formBuilder.CloseRegion();
                 }
                 else
                 {
-                    formBuilder.AddMarkupContent(25, "<button type=\"submit\" class=\"btn btn-primary\">Gem</button>\r\n                    ");
-                    formBuilder.OpenElement(26, "button");
-                    formBuilder.AddAttribute(27, "type", "button");
-                    formBuilder.AddAttribute(28, "class", "btn btn-secondary");
-                    formBuilder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-                    formBuilder.AddContent(30, "Luk");
-                    formBuilder.CloseElement();
+                    formBuilder.OpenRegion(20);
+                    BuildFooterButtons(formBuilder);
+                    formBuilder.CloseRegion();
                 }
                 formBuilder.CloseElement();
                 formBuilder.CloseElement();
             }));
+            // Saving from the question can fail validation. The user then has fields to correct,
+            // so the ordinary footer comes back.
+            modalBuilder.AddComponentParameter(21, "OnInvalidSubmit", EventCallback.Factory.Create<EditContext>(this, KeepEditing));
+            modalBuilder.AddComponentReferenceCapture(22, form => _editForm = (EditForm)form);
             modalBuilder.CloseComponent();
 
             // The panel is added after the EditForm closes, so it sits outside the form element.
@@ -106,6 +102,62 @@
         builder.CloseComponent();
     }
 
+    private void BuildFooterButtons(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "<button type=\"submit\" class=\"btn btn-primary\">Gem</button>\r\n                    ");
+        builder.OpenElement(1, "button");
+        builder.AddAttribute(2, "type", "button");
+        builder.AddAttribute(3, "class", "btn btn-secondary");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestClose));
+        builder.AddContent(5, ModalAction == ModalAction.Modify ? "Luk" : "Annuller");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The harmless choice comes last, where the secondary button was, so that a double click on
+    /// that button does not discard anything.
+    /// </summary>
+    private void BuildCloseConfirmation(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "<p role=\"alert\">Du har ændringer, der ikke er gemt. Vil du lukke uden at gemme?</p>\r\n                    ");
+        builder.AddMarkupContent(1, "<button type=\"submit\" class=\"btn btn-primary\">Gem</button>\r\n                    ");
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "type", "button");
+        builder.AddAttribute(4, "class", "btn btn-danger");
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+        builder.AddContent(6, "Kassér ændringer");
+        builder.CloseElement();
+        builder.AddMarkupContent(7, "\r\n                    ");
+        builder.OpenElement(8, "button");
+        builder.AddAttribute(9, "type", "button");
+        builder.AddAttribute(10, "class", "btn btn-secondary");
+        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditing));
+        builder.AddContent(12, "Fortsæt redigering");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Closes at once when no field has been changed, and otherwise asks the user first.
+    /// </summary>
+    private void RequestClose()
+    {
+        if (_editForm?.EditContext?.IsModified() == true)
+        {
+            _isConfirmingClose = true;
+            return;
+        }
+
+        Close();
+    }
+
+    private void KeepEditing()
+    {
+        _isConfirmingClose = false;
+    }
+
+    /// <summary>
+    /// Closes without asking. Used once the user has saved, deleted or chosen to discard.
+    /// </summary>
     private void Close()
     {
         // Closing goes through the cascaded modal instance. The returned task is not awaited, so
@@ -148,9 +200,14 @@
         Close();
     }
 
+    // Captured during rendering, so that a close request can see whether any field was changed.
+    private EditForm _editForm;
+    private bool _isConfirmingClose;
+
     [Inject] private IOperationAnnouncementService OperationAnnouncementService { get; set; }
     /// <summary>
     /// The form edits this instance, and the same object is then handed to the service on submit.
+    /// Discarding changes closes the modal but does not restore the values on this instance.
     /// </summary>
     [Parameter] public OperationAnnouncementModel OperationAnnouncement { get; set; }
     [CascadingParameter] public BlazoredModalInstance ModalInstance { get; set; }
